When one of the setup dialog tests fails, the result often says little about why. A missing grid row goes on as an index of -1, a missing button shows up only once it is used, and a wrongly rejected database folder reads as true against false. Make these failures explain themselves: which button or row was wanted, what was on top or in the grid instead, and which folder gave which error. Every existing check must stay as strict, and passing tests must behave as before. This matters most where only the test output is at hand.

The helpers in this test class look things up for the tests and say nothing when a lookup goes wrong. Button returns whatever GetButton gives for MainPanel and the name. If the dialog on top has no such button, that is probably null, and the test then stops at the next member access with a bare null reference. Nothing in that result names the button or the dialog that was on top, although the wrong dialog being on top is the likeliest cause.

RowOf has the same weakness in another form. Its comment promises -1 when no row has the code, and that is what Array.FindIndex returns. The tests probably hand this index straight to the grid, so a missing sentence or zone turns into either an index error inside the grid or, worse, a toggle that does nothing and a failure several lines later. The code that was searched for is lost by then.

The assertions around the restart message are slightly better but still thin. The cast to NavMessageDialog throws if the grid is still on top, so the test ends in a cast error instead of a statement about the dialog flow. Assert.False on HasOpenDialogs tells me only that something stayed open after btnTop, not what. A leftover message would carry its own text, and that text would explain a good deal.

In the database folder test the order of the checks hides the useful part. The Boolean result is compared first, so when a good folder is rejected the output is expected True, actual False, and the comparison against info.Error never runs. The error value is exactly what says which rule rejected the folder.

I put the explanations into failure messages and not into running output. Writing a trace for each test would need an output helper passed through the constructor, and it would print on every passing run as well. Assert.True and Assert.False accept a message, the class already relies on xUnit's Assert, and the text appears only when it is needed. It also needs no new import.

One small method, DescribeTopDialog, gives the wording for the dialog on top: no dialog, the text of a message dialog, or the type name of anything else. I stay with the type name because I know TopDialog only through DialogMenu and the cast, so reading a key from it would be a guess about its declared type. Button and a new TopMessage both use it, as does the check that everything is closed. That check builds its message even when it passes, so the method has to cope with an empty pane, which is why it asks HasOpenDialogs before touching TopDialog.

Take Button("btnBottom") while the grid is still on top because the message never opened. Under the present lines the lookup probably yields null and Press throws a null reference. Under the new lines, the test stops inside Button with No button 'btnBottom' in MainPanel of NavScrollingGridDialog, which points directly at the missing message. Likewise RowOf(grid, "GGA") on an empty grid returns -1 today. Afterwards it fails with No row 'GGA' among 0 rows, followed by an empty list.

For the folder test, suppose CMAP_Issue_12 on the drive's root came back as No_Volume. Today the first assertion fails with only True and False to read. With the error compared first, the message gives the full folder path, No_Volume as the value found, No_Error as the value expected, and the False that SetDatabaseInfo returned. Both conditions are still asserted, so a method that sets the right error but returns the wrong Boolean is still caught, by the second check. The result has to be held in a local so that SetDatabaseInfo runs once, before info.Error is read.

There are a few edges to settle. The list of time zones runs to hundreds, so RowOf reports the number of rows and only the first ten codes, which is enough to recognise the wrong grid or a different naming scheme. A dialog with no menu at all should not bring the null reference back, so Button reaches the menu conditionally and reports the button as missing. RowOf no longer returns -1, so its comment has to change, and the header should mention that failed lookups explain themselves.

I see no need for tests of the helpers themselves, since they are exercised by the tests that use them. What has to hold is that no condition becomes weaker: the message must still contain restart, no dialog may stay open, and the error and the Boolean must both match. On a passing run the buttons and row indexes handed back are the same ones as today, so only the text of a failure, and the point at which it is raised, differ.

@@ -2,8 +2,9 @@
  * Tests the time zone, NMEA and database folder setup parts in a bare pane. Each dialog gets its
  * menu from a MenuController and is registered with the pane before it opens, and the pane closes
  * the top dialog when a setup raises DialogClosed. Button looks up the menu of whichever dialog is
- * on top, so it follows message dialogs as they open. The constructor and Dispose reset the stored
- * data, and Dispose also clears the pane.
+ * on top, so it follows message dialogs as they open. A button, row or message that is looked up
+ * but not there fails the test with a text that says what was found instead. The constructor and
+ * Dispose reset the stored data, and Dispose also clears the pane.
  */
 using System;
 using System.IO;
@@ -65,17 +66,54 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The named button of the dialog on top. Fails the test if no dialog is open or the one on
+        /// top has no such button.
+        /// </summary>
         private MultiButton Button(string name)
         {
-            return _pane.TopDialog.DialogMenu.GetButton("MainPanel", name);
-        }
-
-        /// <summary>
-        /// Index of the row with the given code, or -1 if there is none.
+            Assert.True(_pane.HasOpenDialogs, $"Button '{name}' was looked up with no dialog open.");
+            MultiButton button = _pane.TopDialog.DialogMenu?.GetButton("MainPanel", name);
+            Assert.True(button != null, $"No button '{name}' in MainPanel of {DescribeTopDialog()}.");
+            return button;
+        }
+
+        /// <summary>
+        /// Text of the message dialog on top. Fails the test if something else is on top.
+        /// </summary>
+        private string TopMessage()
+        {
+            NavMessageDialog message = _pane.HasOpenDialogs ? _pane.TopDialog as NavMessageDialog : null;
+            Assert.True(message != null, $"Expected a message dialog on top, found {DescribeTopDialog()}.");
+            return message.Message;
+        }
+
+        /// <summary>
+        /// Names the dialog on top for a failure text, with the message if it is a message dialog.
+        /// </summary>
+        private string DescribeTopDialog()
+        {
+            if (!_pane.HasOpenDialogs)
+            {
+                return "no dialog";
+            }
+            NavMessageDialog message = _pane.TopDialog as NavMessageDialog;
+            return message != null
+                ? $"{nameof(NavMessageDialog)} '{message.Message}'"
+                : _pane.TopDialog.GetType().Name;
+        }
+
+        /// <summary>
+        /// Index of the row with the given code. Fails the test if there is none, with the number of
+        /// rows and the first ten codes, as the time zone list is long.
         /// </summary>
         private static int RowOf(NavScrollingGridDialog grid, string code)
         {
-            return Array.FindIndex(grid.GridRows(), r => r.Code == code);
+            var rows = grid.GridRows();
+            int row = Array.FindIndex(rows, r => r.Code == code);
+            Assert.True(row >= 0, $"No row '{code}' among {rows.Length} rows, starting with: "
+                + string.Join(", ", rows.Take(10).Select(r => r.Code)));
+            return row;
         }
 
         [Fact]
@@ -109,12 +147,12 @@
             Assert.Equal(0, restarts);
 
             Button("btnSetZone").Press();
-            Assert.Contains("restart", ((NavMessageDialog)_pane.TopDialog).Message);
+            Assert.Contains("restart", TopMessage());
             // Confirming closes every dialog, stores the zone in the global settings and the time
             // zone information, and requests one restart. The machine's own zone is left as it
             // was.
             Button("btnTop").Press();
-            Assert.False(_pane.HasOpenDialogs);
+            Assert.False(_pane.HasOpenDialogs, $"Still open after confirming: {DescribeTopDialog()}.");
             Assert.Equal(zone, GlobalProperties.Instance.SystemTimeZone);
             Assert.Equal(zone, TimeZoneInformation.CurrentTimeZone.Name);
             Assert.Equal(1, restarts);
@@ -164,8 +202,12 @@
             // folder that is not on a drive's root, and names missing the issue number, missing
             // the underscore separator or with an issue that is not a number.
             DatabaseInfo info = new DatabaseInfo();
-            Assert.Equal(error == DatabaseInfoErrorEnum.No_Error, info.SetDatabaseInfo(folder));
-            Assert.Equal(error, info.Error);
+            bool accepted = info.SetDatabaseInfo(folder);
+            // The error is checked first, since it says more about a failure than true or false.
+            Assert.True(error == info.Error,
+                $"Folder '{folder}' gave {info.Error}, expected {error}; SetDatabaseInfo returned {accepted}.");
+            Assert.True(accepted == (error == DatabaseInfoErrorEnum.No_Error),
+                $"SetDatabaseInfo returned {accepted} for folder '{folder}' with error {info.Error}.");
             if (error == DatabaseInfoErrorEnum.No_Error)
             {
                 // Only a parsed folder yields the name, the issue and the folder name without its
